The sprite helpers on the GameManager set a sprite name built from the creature id and never check that the widget's atlas has such a sprite. A creature without boss art, a small icon or a detail picture probably shows as an empty widget. A contribution outside the three known colours throws before anything is drawn. The helpers should fall back to another picture of the same creature that the atlas does have, in a sensible order. Only when none exists should they keep today's name. Existing art must show exactly as it does now.

Each of the four sprite helpers looks up the first UISprite under the given object and assigns a name built by string concatenation. ChangeMainIconSprite builds "Icon_" + id + "_" + COLOR_NAMES[contribution] + "_120". ChangeSubIconSprite builds "Icon_" + id + "_76" and ignores its contribution argument. ChangeDetailSprite builds "Detail_" + id, and ChangeBossIconSprite builds "Icon_" + id + "_Boss". None of them asks the atlas whether that name exists. The assignment always succeeds, and a name the atlas lacks probably leaves the widget drawing nothing.

The main icon has a second weakness. COLOR_NAMES holds three entries, so a contribution of 3, or a negative one, indexes past the array and throws. Take id "D001" with contribution 3. Today the helper throws an IndexOutOfRangeException before spriteName is touched, and the rest of the caller's loop does not run. Callers fill whole lists of buttons this way, for example in the collection and team selection screens, so one bad record stops every icon after it.

The fix belongs in this file because it is the one place that knows how a creature's sprites are named. Every caller only passes an id, and sometimes a contribution. I want each helper to build an ordered list of candidate names for the same creature and use the first that the sprite's atlas actually contains. If the atlas has none of them, or the sprite has no atlas, the helper keeps the first candidate. That first candidate is exactly today's name, so nothing that draws today changes.

The candidate lists follow the naming patterns the file already uses, and I invent no new sprite names. The main icon tries the contribution's colour at 120 first, then the other colours at 120, then the 76 icon. The sub icon tries the 76 icon first, then the 120 icons with the contribution's colour leading. The contribution argument there finally has a use. The boss icon tries the boss art, then the 76 icon, then the three 120 icons. The detail picture tries the detail art, then the boss art, the 76 icon and the 120 icons.

Whether those later candidates live in the same atlas as a detail sprite is probably not guaranteed. When they do not, the lookup simply finds none of them and keeps "Detail_" + id, which is today's behaviour.

A few other approaches are possible, and I reject them. A single placeholder sprite such as an "unknown" icon would need a name I cannot be sure exists in every atlas. It would also throw away a perfectly good picture of the same creature. Keeping the sprite's current name when nothing matches is wrong too. List buttons are reused, so the widget would show the previous creature's icon. Clamping the contribution into range would make the main icon show the wrong colour rather than falling through the same ordered search. An out-of-range contribution now just contributes no leading colour. The three colours are tried in table order, and then the 76 icon.

The lookup uses UISprite.atlas and UIAtlas.GetSprite, both from the NGUI library the file already depends on through UISprite and UIAnchor. GetSprite returns null for an unknown name, so a null comparison is enough. This holds whichever sprite data type the library version returns. A reference atlas forwards the lookup to its replacement inside the library, so I need not handle that case.

A shared private method walks the candidates and assigns the chosen name. A second private helper appends the 120 icons in order, starting with the given contribution's colour when it is in range and skipping that index in the following loop. Boss and detail pass -1 so all three colours are appended in table order.

The candidate lists are easiest to build as a List<string>, so System.Collections.Generic becomes a new using at the top. I also pull the repeated pieces "Icon_", "_76", "_120" and "_Boss" into private constants beside COLOR_NAMES. The same suffix then appears once instead of in several places, which keeps the helpers readable. The constants are private, so no caller depends on them. The public signatures stay as they are, so every existing call compiles and passes the same arguments. The header comment gains two sentences describing the fallback so it stays true.

Size is a possible concern. A sub icon slot showing a 120 picture could look too large. However, the helpers only change spriteName and never make the widget pixel-perfect, so the widget keeps its own dimensions. The fallback picture is drawn into the same box. The same holds for a boss or detail slot that falls back to an icon.

Now two examples under the new lines. Take id "D002", which has a 76 icon but no boss art, passed to ChangeBossIconSprite. Today the sprite gets "Icon_D002_Boss" and probably renders empty. Now the search misses "Icon_D002_Boss", finds "Icon_D002_76", and assigns that. For "D001" with contribution 3, the main icon searches "Icon_D001_Red_120", "Icon_D001_Blue_120", "Icon_D001_Green_120" and then "Icon_D001_76", and assigns the first present. If none is present, it assigns "Icon_D001_Red_120" instead of throwing.

Some cases behave exactly as before. A missing UISprite under the object still fails on the first access to the sprite, as it does today; the task does not ask for null guards. A valid contribution whose sprite exists yields the same name as now, because it is the first candidate and is found immediately. The lookup is a linear scan over a handful of names per call, and these calls happen when panels are filled, not every frame, so cost is not a worry.

A test should pin down several things. First, an existing sprite name is chosen unchanged for each of the four helpers. Second, the documented order is followed when the first name is missing, including the contribution's colour leading for the sub icon. Third, an out-of-range contribution no longer throws and picks from the three colours in table order and then the 76 icon. Finally, when the atlas holds none of the candidates, or the sprite has no atlas, the assigned name is the one the helper used before.

@@ -3,13 +3,20 @@
  * through the FadeScript beside it, the sprites of a creature by its id, the model animations,
  * the app language and the anchor camera of a new panel. FadeOut uncovers whatever colour the
  * last fade-in covered the screen with. A 2D stand-in creature ("2D_" + id) has no animation, so
- * it never stays playing.
+ * it never stays playing. A sprite helper whose wanted name is missing from the sprite's atlas
+ * falls back to another picture of the same creature that the atlas has; if there is none, it
+ * keeps the wanted name. An unknown contribution only drops the colour from the first choice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour {
 
 	private static readonly string[] COLOR_NAMES = { "Red", "Blue", "Green" };
+	private const string ICON_PREFIX = "Icon_";
+	private const string SUB_ICON_SUFFIX = "_76";
+	private const string MAIN_ICON_SUFFIX = "_120";
+	private const string BOSS_ICON_SUFFIX = "_Boss";
 
 	private static GameManager instance;
 
@@ -70,22 +77,64 @@
 	// スプライト
 	public void ChangeMainIconSprite(GameObject obj, string digimonId, int contribution)
 	{
-		obj.GetComponentInChildren<UISprite>().spriteName = "Icon_" + digimonId + "_" + COLOR_NAMES[contribution] + "_120";
+		List<string> names = new List<string>();
+		AddMainIconNames(names, digimonId, contribution);
+		names.Add(ICON_PREFIX + digimonId + SUB_ICON_SUFFIX);
+		SetSpriteName(obj, names);
 	}
 
 	public void ChangeSubIconSprite(GameObject obj, string digimonId, int contribution)
 	{
-		obj.GetComponentInChildren<UISprite>().spriteName = "Icon_" + digimonId + "_76";
+		List<string> names = new List<string>();
+		names.Add(ICON_PREFIX + digimonId + SUB_ICON_SUFFIX);
+		AddMainIconNames(names, digimonId, contribution);
+		SetSpriteName(obj, names);
 	}
 
 	public void ChangeDetailSprite(GameObject obj, string digimonId)
 	{
-		obj.GetComponentInChildren<UISprite>().spriteName = "Detail_" + digimonId;
+		List<string> names = new List<string>();
+		names.Add("Detail_" + digimonId);
+		names.Add(ICON_PREFIX + digimonId + BOSS_ICON_SUFFIX);
+		names.Add(ICON_PREFIX + digimonId + SUB_ICON_SUFFIX);
+		AddMainIconNames(names, digimonId, -1);
+		SetSpriteName(obj, names);
 	}
 
 	public void ChangeBossIconSprite(GameObject obj, string digimonId)
 	{
-		obj.GetComponentInChildren<UISprite>().spriteName = "Icon_" + digimonId + "_Boss";
+		List<string> names = new List<string>();
+		names.Add(ICON_PREFIX + digimonId + BOSS_ICON_SUFFIX);
+		names.Add(ICON_PREFIX + digimonId + SUB_ICON_SUFFIX);
+		AddMainIconNames(names, digimonId, -1);
+		SetSpriteName(obj, names);
+	}
+
+	// 貢献度の色を先頭に、残りの色の120アイコンを並べる。範囲外の貢献度なら全色を順に並べる
+	private static void AddMainIconNames(List<string> names, string digimonId, int contribution)
+	{
+		if (contribution >= 0 && contribution < COLOR_NAMES.Length) {
+			names.Add(ICON_PREFIX + digimonId + "_" + COLOR_NAMES[contribution] + MAIN_ICON_SUFFIX);
+		}
+		for (int i = 0; i < COLOR_NAMES.Length; i++) {
+			if (i != contribution) names.Add(ICON_PREFIX + digimonId + "_" + COLOR_NAMES[i] + MAIN_ICON_SUFFIX);
+		}
+	}
+
+	// 候補を先頭から調べ、アトラスにある最初の名前を使う。どれも無ければ先頭の名前のまま
+	private void SetSpriteName(GameObject obj, List<string> names)
+	{
+		UISprite sprite = obj.GetComponentInChildren<UISprite>();
+		string spriteName = names[0];
+		if (sprite.atlas != null) {
+			foreach (string candidate in names) {
+				if (sprite.atlas.GetSprite(candidate) != null) {
+					spriteName = candidate;
+					break;
+				}
+			}
+		}
+		sprite.spriteName = spriteName;
 	}
 
 	// アニメーション
